Linking a downloaded workspace with many maps and nodes is slow. Each reference between nodes, maps and workspaces is found by scanning the whole list again, so linking time grows with the square of the payload size. A large download can stall both the save path and the other places that rebuild relationships from stored models.

The scans are also fragile. A single record with no identifier anywhere before the match throws, and during a save that makes the caller get an empty list.

Linking should take roughly linear time. Records that cannot be referenced should be ignored instead of aborting the link. Every other result should stay the same: the first record with a given identifier still wins, and an unmatched reference is still dropped silently.

RebuildRelationship turns the identifier references of a downloaded payload into object links. It has three passes: nodes to sub-nodes and content maps, maps to child maps and root nodes, and workspaces to their root map. Every single reference is resolved with List.Find and a lambda comparing s.identifier.Equals(...) against the wanted identifier. Find walks the list from the front until it hits a match. With n nodes and a total of R sub-node references, the node pass alone costs on the order of R times n comparisons. Content maps, child maps, root nodes and root files each add another scan of maps or nodes per reference.

For a downloaded project this is all hierarchy. Almost every node references its children, so R is close to n, and the node pass is effectively quadratic. SaveData runs this right after writing everything to the database. It is probably also the path hit by the cloud login and the map export, which call RebuildRelationship directly with their own lists. A few thousand nodes means millions of comparisons on a path the user is waiting on.

The second weakness comes from the same lambda. Find evaluates s.identifier.Equals(id) for every record it passes before the match. If any earlier record is null, or has a null identifier, that call throws a NullReferenceException. Take nodes [X with identifier null, A with identifier "a" and subNodeIdentifiers ["b"], B with identifier "b"]. Resolving "b" for A evaluates X first and throws. Inside SaveData that exception is caught, only the stack trace goes to the console, and the caller receives an empty list even though everything was already saved. One malformed record therefore hides the whole download.

The fix I want is to index each list once by identifier and resolve every reference with a dictionary lookup. Building the two indexes costs one pass over nodes and one over maps. After that each reference is constant time, so the whole method becomes linear in the number of records plus references. For the example above, the index holds "a" and "b". X is left out because a null identifier cannot be a key. A gets B as a sub-node and B gets A as its parent, where the present code throws.

I considered a lighter fix that keeps Find and only makes the lambda null-safe, for example by checking s != null and comparing with string.Equals. That removes the crash but leaves the quadratic cost, which is the main problem. I also considered sorting the lists and using binary search. That would reorder lists the callers own, since the method changes them in place and returns projects. It would also be more code than a dictionary for no gain. A dictionary built beside the lists leaves their order untouched.

Find semantics have to survive exactly where the data is well formed. Find returns the first match in list order, so when two records share an identifier, the earlier one wins. The index has to keep the first record it sees and ignore later duplicates, not overwrite them. Dictionary.Add would throw on a duplicate and the indexer would keep the last one. So I check ContainsKey before adding. String.Equals with a string argument is an ordinal, case-sensitive comparison, so the dictionary gets StringComparer.Ordinal explicitly. A reader then does not have to wonder whether culture or case matters.

The lookup side needs care too. In the present code, a null reference such as a null entry in subNodeIdentifiers simply never matches, because Equals(null) is false. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. So I wrap lookups in a small generic helper that returns null for a null identifier and for a miss. Every call site already does "if found, link; otherwise skip", so it stays structurally the same. An empty string is still a legitimate key. A record with identifier "" can still be referenced by "", just as Find would match it.

I write both index building and lookup as private static generics constrained to reference types. The identifier is supplied by a Func, so NodeModel and MapModel share one implementation. Func comes from System, which the file already imports. Dictionary comes from System.Collections.Generic, also already imported. No new using is needed. The helpers are private, so nothing outside the class gains a new name. RebuildRelationship keeps its signature, which matters because it is called directly with a fresh DownloadModel and a new, empty workspace list.

Some behaviour deliberately stays as it is. If projects or maps is null, the method still returns null before any index is built. If nodes is null, building the node index enumerates it and throws, just as the first foreach does today. I leave that alone because it is a separate question from the lookups. Null entries in the outer loops are also not newly handled. The outer node loop still reads node.contentMapIdentifiers without a null check, and the map loop still reads map.rootNodeIdentifier. Only the lookups stop tripping over null records and null identifiers in the list being searched.

Projects are not indexed. Each workspace looks up exactly one map by rootFileIdentifier, and nothing looks workspaces up by identifier. The map index covers that lookup. The early continue when a root node is missing stays as it is, and so does the call to GetAllNodes after the node pass. The ordering argument in the comments still holds: sub-node links are complete before maps collect their nodes, and child map links are complete before workspaces collect their maps.

The comments need updating where they describe the mechanism. The sub-node comment talks about "a linear search". The header says lookups go by identifier, which is still true, but it should also say that records without an identifier cannot be referenced and are skipped. The RebuildRelationship summary should say that the lists are indexed once, that the first record with an identifier owns it, and that null records or null identifiers no longer abort linking. That last point is the one caller-visible difference: a payload that used to come back as an empty list from SaveData now comes back linked.

The second example is a well-formed one. Maps are [M1 "m1" with childsIdentifiers ["m2"] and rootNodeIdentifier "n1", M2 "m2"]. Nodes are [N1 "n1" with subNodeIdentifiers ["n2"], N2 "n2"]. One workspace has rootFileIdentifier "m1". Both versions give M1.ChildFileModels = [M2] and M2.ParentFileModel = M1. Both give N1 as M1's root, with M1.NodeModels being whatever GetAllNodes returns from N1, presumably N1 and N2. Both give the workspace M1 as rootFileModel. Only the number of comparisons differs.

A test should pin down several things. Well-formed graphs like the one above link identically. With two nodes sharing identifier "b", the first one becomes the sub-node. A null entry inside subNodeIdentifiers is skipped without an exception. A node with a null identifier placed before the target no longer prevents linking, and SaveData returns the workspaces in that case. The existing test that expects an empty result when tnodes is missing must keep passing. SaveData still returns early for a null list before RebuildRelationship is reached, so it does.

@@ -4,7 +4,8 @@
  * main path: it converts and saves spaces, then maps, then nodes, and only after that calls
  * RebuildRelationship. RebuildRelationship turns the identifier references between nodes, maps and
  * workspaces into object links. GetSpaceModel only converts workspaces and touches no storage.
- * Lookups go by identifier, so a reference with no matching record is dropped without notice.
+ * Lookups go by identifier through indexes built once per rebuild, so a reference with no matching
+ * record is dropped without notice, and a record without an identifier cannot be referenced.
  */
 using Business.BusinessModel;
 using Business.BusinessModel.Extension;
@@ -104,6 +105,10 @@
         /// and content maps, then maps to child maps and root nodes, then workspaces to root maps.
         /// If projects or maps is null, the method returns null. The lists are changed in place,
         /// and projects is returned.
+        /// Nodes and maps are indexed once by identifier before the passes, so each reference is a
+        /// single lookup and the whole rebuild grows linearly with the payload. The first record
+        /// with a given identifier owns it; null records and records with a null identifier are
+        /// left out of the index and can no longer abort the linking of the others.
         /// </summary>
         public List<WorkSpaceModel> RebuildRelationship(List<WorkSpaceModel> projects, List<MapModel> maps, List<NodeModel> nodes)
         {
@@ -115,6 +120,11 @@
             {
                 return null;
             }
+            // Built once here; every reference below is resolved against these indexes instead of
+            // scanning the lists again. List order is kept, so the first record with an identifier
+            // is the one a front-to-back search would also find.
+            var _nodeIndex = IndexByIdentifier(nodes, s => s.identifier);
+            var _mapIndex = IndexByIdentifier(maps, s => s.identifier);
             //根据每一个节点提供的ID关系
             foreach (var node in nodes)
             {
@@ -123,10 +133,11 @@
                     //给父节点加上子节点
                     foreach (var subID in node.subNodeIdentifiers)
                     {
-                        // Each sub-node identifier is matched by a linear search, so the first
-                        // node with that identifier wins. For example, if node A lists B's
+                        // Each sub-node identifier is resolved through the node index, so the
+                        // first node with that identifier wins. For example, if node A lists B's
                         // identifier, B joins A.SubNodeModels and B.ParentNodeModel becomes A.
-                        var _node = nodes.Find(s => s.identifier.Equals(subID));
+                        // A null identifier in the list matches nothing and is skipped.
+                        var _node = FindByIdentifier(_nodeIndex, subID);
                         if (_node != null)
                         {
                             //父
@@ -143,8 +154,8 @@
                     {
 
                         // A matched content map records this node as its sourceNodeModel;
-                        // identifiers with no match are skipped.
-                        var _contentMap = maps.Find(s => s.identifier.Equals(contentID));
+                        // identifiers with no match in the map index are skipped.
+                        var _contentMap = FindByIdentifier(_mapIndex, contentID);
                         if (_contentMap != null)
                         {
                             node.ContentMapModels.Add(_contentMap);
@@ -166,7 +177,7 @@
                     {
                         // Child links follow the node pass: the child map joins ChildFileModels
                         // and gets this map as its ParentFileModel.
-                        var childMap = maps.Find(s => s.identifier.Equals(childID));
+                        var childMap = FindByIdentifier(_mapIndex, childID);
                         if (childMap != null)
                         {
                             map.ChildFileModels.Add(childMap);
@@ -178,7 +189,7 @@
                 if (!string.IsNullOrEmpty(map.rootNodeIdentifier))
                 {
 
-                    NodeModel rootNode = nodes.Find(s => s.identifier.Equals(map.rootNodeIdentifier));
+                    NodeModel rootNode = FindByIdentifier(_nodeIndex, map.rootNodeIdentifier);
                     // When no node matches the root identifier, this map gets no root node and no
                     // node list, and the loop moves on to the next map.
                     if (rootNode == null) continue;
@@ -200,9 +211,9 @@
                     if (!string.IsNullOrEmpty(project.rootFileIdentifier))
                     {
                         // A workspace is bound only to the map whose identifier equals its
-                        // rootFileIdentifier; a workspace whose identifier is empty or unmatched
-                        // is returned without maps.
-                        MapModel sourceModel = maps.Find(s => s.identifier.Equals(project.rootFileIdentifier));
+                        // rootFileIdentifier, looked up in the map index; a workspace whose
+                        // identifier is empty or unmatched is returned without maps.
+                        MapModel sourceModel = FindByIdentifier(_mapIndex, project.rootFileIdentifier);
                         if (sourceModel != null)
                         {
                             sourceModel.WorkSpaceModel = project;
@@ -216,5 +227,46 @@
             }
             return projects;
         }
+
+        /// <summary>
+        /// Builds an identifier index over one downloaded list in a single pass. Null records and
+        /// records without an identifier cannot be referenced and are left out. When two records
+        /// share an identifier, the one earlier in the list is kept, so lookups return the same
+        /// record a front-to-back search would. Identifiers are compared ordinally.
+        /// </summary>
+        private static Dictionary<string, T> IndexByIdentifier<T>(List<T> items, Func<T, string> getIdentifier) where T : class
+        {
+            var _index = new Dictionary<string, T>(StringComparer.Ordinal);
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                var _identifier = getIdentifier(item);
+                //同一ID只保留第一个
+                if (_identifier == null || _index.ContainsKey(_identifier))
+                {
+                    continue;
+                }
+                _index.Add(_identifier, item);
+            }
+            return _index;
+        }
+
+        /// <summary>
+        /// Resolves one reference against an index built by IndexByIdentifier. A null reference or
+        /// one with no matching record gives null, and the caller skips it as it skips any other
+        /// unmatched identifier.
+        /// </summary>
+        private static T FindByIdentifier<T>(Dictionary<string, T> index, string identifier) where T : class
+        {
+            if (identifier == null)
+            {
+                return null;
+            }
+            T _item;
+            return index.TryGetValue(identifier, out _item) ? _item : null;
+        }
     }
 }
